In the installment dialog, an amount typed with a decimal point, such as 1234.50, is accepted without complaint as 123.450,00, a hundred times too much. People used to a keypad that types a point can easily do this. Please accept a single point followed by one or two digits as the decimal mark. Amounts already written the Brazilian way, including 1.234 for one thousand two hundred and thirty-four, must keep their meaning. When the user leaves the amount field, show a valid amount back in the usual format, without ever altering the amount that would be saved.

The amount check in gravar strips "R$", trims, and hands the text to decimal.TryParse with NumberStyles.Number and the ptBR culture. In that culture the point is the group separator, and .NET does not check that groups have three digits; it simply skips the separators before the decimal mark. So 1234.50 is not rejected. It parses as 123450, passes the greater-than-zero test, and goes on as a perfectly valid amount.

That is worse than an error message, because nothing tells the user that the figure was misread. The dialog formats the amount once, when it is filled from n_valor, and from then on the box just holds whatever was typed. Someone who types 1234.50 keeps seeing 1234.50 right up to OK, while the value taken from it is a hundred times larger.

The useful fact is that a properly grouped number always has three digits after a point. If the text has exactly one point, no comma, and one or two characters after that point, it cannot be a correctly written thousands group, so reading the point as a decimal mark takes no meaning away from a well-formed Brazilian amount. I swap the point for a comma in that case only and let the same TryParse call do the rest, so signs, spaces and garbage are still judged by the parser.

Two other routes are tempting. Falling back to the invariant culture when ptBR fails does not help, since ptBR does not fail on 1234.50. Trying the invariant culture first would turn 1.234 into a little over one, which breaks a normal way of writing one thousand two hundred and thirty-four. Rejecting badly grouped input would be safe, but it makes the user retype something whose intent is clear.

With the present lines, 1234.50 gives 123450 and 99.9 gives 999. With the new ones they give 1234.50 and 99.9. The text 1.234,50 contains a comma, so it is left alone and gives 1234.50 both before and after. The text 1.234 has three digits after its point and stays 1234. The same goes for 0.125, which remains 125: three digits are truly ambiguous, and I prefer to keep today's reading there than to guess.

That remaining ambiguity is why showing the amount back matters. On leaving txtValor, a readable positive amount is rewritten with the N2 format the dialog already uses, so 1.234 becomes 1.234,00 and 0.125 becomes 125,00, where the user can spot it. Confirming without leaving the box skips that display, but gravar reads the text through the same method, so the result does not depend on focus. Zero, negative and unreadable text stays as typed, and OK still answers with the existing message.

The rewrite must not become a hidden rounding step. N2 would turn 10,555 into 10,56, and gravar would then take the rounded figure where today it takes 10.555. So I rewrite only when rounding to two places leaves the value equal, and leave longer fractions alone. Formatted text always carries a comma, so reading it again cannot trigger the point rule, and leaving the box repeatedly changes nothing. A paid installment has txtValor disabled, so its user cannot type there, and its formatted text still reads as before.

I attach the handler in the constructor, next to the line that first formats the amount, which keeps the whole behaviour in one file. The constructor's signature stays the same, so the order form that opens this dialog with the selected item's PedidoPagamento and the existing test that builds it with a parcela are unaffected. Tests should pin 1234.50, 99.9, 1.234, 1.234,50 and R$ 1234.50 through gravar, a text with both separators in the wrong order such as 1,234.50 still being refused, and 10,555 surviving a departure from the field untouched.

@@ -4,6 +4,9 @@
  * and writes it back only when every check passes, so a rejected entry leaves the object
  * untouched. OK closes only when gravar returns null. Nothing is sent to the API here; the caller
  * owns saving.
+ *
+ * The amount may be typed with a comma or a point as the decimal mark; see lerValor. Leaving the
+ * field shows the amount back in pt-BR format, so the user sees how it was read.
  */
 using Marmore.daos;
 using Marmore.helpers;
@@ -40,6 +43,7 @@
             // DateTime) falls back to today.
             dtpVencimento.Value = parcela.d_data_vencimento > DateTimePicker.MinimumDateTime ? parcela.d_data_vencimento : DateTime.Today;
             txtValor.Text = parcela.n_valor.ToString("N2", ptBR);
+            txtValor.Leave += txtValor_Leave;
             // A paid installment keeps its amount locked; description, date and method stay
             // editable.
             txtValor.Enabled = !parcela.b_pago;
@@ -49,10 +53,8 @@
         private string gravar()
         {
             decimal valor;
-            // "R$" is stripped so that "R$ 1.234,50" parses. NumberStyles.Number accepts the
-            // thousands separators. Zero, negatives and unparsable text all return the same
-            // message.
-            if (!decimal.TryParse(txtValor.Text.Replace("R$", "").Trim(), NumberStyles.Number, ptBR, out valor) || valor <= 0)
+            // Zero, negatives and unparsable text all return the same message.
+            if (!lerValor(out valor) || valor <= 0)
                 return "Informe um valor maior que zero";
             var forma = (ComboboxItem)cmbFormaPagamento.SelectedItem;
             if (forma == null)
@@ -65,6 +67,36 @@
             parcela.s_forma_pagamento = forma.Text;
             parcela.n_valor = valor;
             return null;
+        }
+
+        /// <summary>
+        /// Lê o valor digitado; devolve false se o texto não for um número.
+        /// </summary>
+        private bool lerValor(out decimal valor)
+        {
+            // "R$" is stripped so that "R$ 1.234,50" parses.
+            string texto = txtValor.Text.Replace("R$", "").Trim();
+            // pt-BR skips points wherever they stand, so "1234.50" would parse as 123450. A
+            // thousands group always has three digits, so a single point followed by one or two
+            // is taken as the decimal mark. "1.234" is still 1234.
+            int ponto = texto.IndexOf('.');
+            int casas = texto.Length - ponto - 1;
+            bool umPonto = ponto >= 0 && ponto == texto.LastIndexOf('.');
+            if (umPonto && texto.IndexOf(',') < 0 && (casas == 1 || casas == 2))
+                texto = texto.Replace('.', ',');
+            // NumberStyles.Number accepts the thousands separators.
+            return decimal.TryParse(texto, NumberStyles.Number, ptBR, out valor);
+        }
+
+        private void txtValor_Leave(object sender, EventArgs e)
+        {
+            decimal valor;
+            // Invalid text stays as typed; gravar reports it on OK. More than two decimals also
+            // stay, because "N2" would round them and change the amount saved.
+            if (lerValor(out valor) && valor > 0 && decimal.Round(valor, 2) == valor)
+            {
+                txtValor.Text = valor.ToString("N2", ptBR);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
